A relation built from a parsed payload does not expose its element ids. The parser most likely delivers JSON arrays as lists of objects, as the properties accessor already assumes, but `element_ids` only reads a value that is already a string array. For ordinary data it therefore most likely comes back empty, and `ToDictionary` drops or nulls the ids.

The properties accessor has the opposite problem. It only accepts exactly a `List<object>`, so any other array or typed list is ignored.

Both collection fields should read any reasonable list or array form. They should keep only entries of the right type. A missing key, a plain string or a single object should still give null, as it does today.

Today the `element_ids` getter is a one-liner that calls `getValueOrDefault<string[]>("element_ids")`. The `properties` getter takes a much more careful road. It checks for the key, casts the raw value with `as List<object>`, returns null if that fails, and otherwise walks the list and keeps the entries that are `Dictionary<string, object>`. The careful path exists because the deserialiser behind this entity evidently produces `List<object>` for JSON arrays. The `element_ids` getter ignores that fact. A payload such as `{"element_ids":["a","b"]}` probably stores a `List<object>` holding "a" and "b". Asking for it as `string[]` then most likely yields the default, null, because a list is not an array. I cannot be sure how `getValueOrDefault` reacts to a type mismatch; it might even throw. Either way, the parsed ids do not reach the caller, and `ToDictionary` passes that missing value on to `AddValueToDictionary`.

The `properties` getter is too narrow in the other direction. `as List<object>` accepts exactly one concrete type. If the stored value is an `object[]`, a `List<Dictionary<string, object>>`, or any other collection, the getter returns null, and its comment says so. Nothing about that value is malformed. It just has a different static type.

So there is one job to do: turn whatever collection value sits in the data representation into a typed list, keeping only matching entries. I want a single private static helper for that, generic over the entry type with a `class` constraint so that `as T` works. Both getters then go through it. Putting the conversion in one place keeps the two fields consistent, and I don't have to write the filtering loop twice. I also considered special-casing `List<object>` and `object[]` separately in each getter. That would leave every other `IList` or typed list behind and double the code. Working against the non-generic `IEnumerable` covers all of them, and it needs `using System.Collections;` next to the existing generic import.

Treating everything enumerable as a collection has two traps, and both matter for the existing behaviour. A `string` is `IEnumerable` of chars. Today `{"properties":"x"}` gives null from `properties`, and the program's entity tests assert exactly that. If the helper enumerated the string, it would find no dictionaries among 'x' and hand back an empty list instead of null. So the helper returns null for a string before anything else. The second trap is a dictionary in place of a list: a `Dictionary<string, object>` is also enumerable, as key/value pairs. Under the present lines `{"properties":{"a":1}}` fails the `List<object>` cast and returns null. The helper therefore returns null for any `IDictionary` too, so a single object is still not mistaken for a collection. Null itself and any other non-enumerable value (a number, a bool) also return null.

Inside the helper, each entry is cast with `as T` and kept only if the cast succeeds. That mirrors the current properties loop, which skips stray entries silently rather than throwing. For `properties`, T is `Dictionary<string, object>`, so the entries that survive are exactly those the current loop keeps, in the same order. The getter then caches the list returned by the helper in `propertiesInstance`, as it cached its own list before. The early-outs stay as they are: a missing key returns null without caching, and so does a value the helper rejects. The setter is untouched; it still stores the value and primes the cache.

For `element_ids` I give the entity a cache field, `elementIdsInstance`, alongside `propertiesInstance`. Without it, every read would re-walk the list and hand out a fresh array. Once ids are cached, writes through the setter must update the cache. The setter therefore assigns the field first and then calls `setValue`, exactly as the properties setter does. The getter follows the same shape as its neighbour:
- If the cache is set, return it.
- If the key is absent, return null without caching.
- If the raw value is already a `string[]`, cache and return that very array. Code that stored an array through the setter, or through other means, gets the same instance back, as it probably does today.
- Otherwise run the helper with T as string. If it returns null, return null uncached; if not, cache its `ToArray()`.

Only string entries are kept. A JSON number among the ids is dropped rather than converted. That matches how properties treats stray entries, and it avoids inventing a textual form for numeric ids that the server may not agree with.

A worked example makes the difference concrete. For `{"element_ids":["a","b"],"properties":[{"k":1},"junk"]}`, assume the parser yields lists of objects:
- Today: `element_ids` most likely gives null. `properties` gives a one-entry list holding the `{"k":1}` dictionary.
- After the change: `element_ids` gives a two-element array with "a" and "b", and `properties` gives the same one-entry list.

A second example is `properties` holding an `object[]` with one dictionary. Today the getter returns null; afterwards it returns a list containing that dictionary. `{"properties":"x"}` keeps returning null in both worlds, as does `{"element_ids":"x"}`, because the helper rejects strings.

`ToDictionary` needs no changes of its own. It already reads both fields through their getters. The observable effect is that serialising an entity that came from a parsed payload now carries the element ids as a string array instead of whatever the failed lookup produced. Callers who round-trip relations will notice that, and it is the point of the work.

The comment above the properties getter currently promises null when the value "is not a List<object>". That becomes false, so I rewrite it to say that any list or array is accepted, that non-dictionary entries are still dropped, and that a missing key or a non-collection value (a plain string included) still gives null without caching. The element_ids getter gets a matching comment, so a reader sees right where they read the field that both accessors share the same contract.

There is one subtlety about caching that I am not changing. Neither cache is invalidated if something writes the underlying key through `setValue` directly, bypassing these setters. That is already true of `propertiesInstance`, and whether other code does that is something I would still have to check. The new field behaves identically to the old one, so the two stay consistent.

The tests should pin down the boundaries rather than the happy path alone:
- Element ids from a JSON array come back as a string array in order, with non-string entries skipped.
- A `string[]` set through the setter is returned as the same instance.
- `properties` accepts an `object[]` and a typed list of dictionaries.
- For both fields, a plain string, a JSON object and an absent key all yield null.
- The existing assertion on `{"properties":"x"}` must keep passing unchanged.

A `ToDictionary` test on a parsed relation should show `element_ids` present as an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -14,6 +15,11 @@
 		/// The properties instance.
 		/// </summary>
 		private List<Dictionary<string, object> > propertiesInstance;
+
+		/// <summary>
+		/// The element ids instance.
+		/// </summary>
+		private string[] elementIdsInstance;
 
 		public RelationImport(): base()
 		{
@@ -42,12 +48,41 @@
 		/// <value>The element_ids.</value>
 		public string[] element_ids
 		{
+			// Accepts a string array or any list or array of values, as parsed payloads carry
+			// arrays as lists. Keeps only string entries, so stray values are dropped silently.
+			// Returns null, with nothing cached, when "element_ids" is missing or is not a
+			// collection; a plain string does not count as one.
 			get
 			{
-				return this.getValueOrDefault<string[]>("element_ids");
+				if (this.elementIdsInstance == null)
+				{
+					if (!this.dataRepresentation.ContainsKey("element_ids"))
+					{
+						return null;
+					}
+					object raw = this.dataRepresentation["element_ids"];
+					string[] array = raw as string[];
+
+					if (array != null)
+					{
+						this.elementIdsInstance = array;
+					}
+					else
+					{
+						List<string> ids = CollectEntries<string>(raw);
+						if (ids == null)
+						{
+							return null;
+						}
+						this.elementIdsInstance = ids.ToArray();
+					}
+				}
+
+				return this.elementIdsInstance;
 			}
 			set
 			{
+				this.elementIdsInstance = value;
 				this.setValue("element_ids", value);
 			}
 		}
@@ -74,9 +109,10 @@
 		/// <value>The properties.</value>
 		public List<Dictionary<string, object> > properties
 		{
-			// Keeps only list entries that are dictionaries, so stray values are dropped silently.
+			// Accepts any list or array of values, not only a List<object>, and keeps only the
+			// entries that are dictionaries, so stray values are dropped silently.
 			// Returns null, with nothing cached, when "properties" is missing or is not a
-			// List<object>.
+			// collection; a plain string or a single dictionary does not count as one.
 			get
 			{
 				if (this.propertiesInstance == null)
@@ -85,23 +121,14 @@
 					{
 						return null;
 					}
-					List<object> list = this.dataRepresentation["properties"] as List<object>;
+					List<Dictionary<string, object>> list = CollectEntries<Dictionary<string, object>>(this.dataRepresentation["properties"]);
 
 					if (list == null)
 					{
 						return null;
 					}
 
-					this.propertiesInstance = new List<Dictionary<string, object>>();
-					for (int i = 0; i < list.Count; i++)
-					{
-						// The "as" cast skips entries of any other type without throwing.
-						Dictionary<string, object> dict = list[i] as Dictionary<string, object>;
-						if (dict != null)
-						{
-							this.propertiesInstance.Add(dict);
-						}
-					}
+					this.propertiesInstance = list;
 						
 				} 
 
@@ -112,6 +139,41 @@
 				this.propertiesInstance = value;
 				this.setValue("properties", value);
 			}
+		}
+
+		/// <summary>
+		/// Collects the entries of a collection value that are of type T, skipping any other
+		/// entries without throwing. Returns null when the value is null, a string, a
+		/// dictionary or not a collection at all.
+		/// </summary>
+		/// <returns>The matching entries, in their original order.</returns>
+		/// <param name="raw">The raw value from the data representation.</param>
+		/// <typeparam name="T">The wanted entry type.</typeparam>
+		private static List<T> CollectEntries<T>(object raw) where T : class
+		{
+			if (raw == null || raw is string || raw is IDictionary)
+			{
+				return null;
+			}
+			IEnumerable collection = raw as IEnumerable;
+
+			if (collection == null)
+			{
+				return null;
+			}
+
+			List<T> entries = new List<T>();
+			foreach (object entry in collection)
+			{
+				// The "as" cast skips entries of any other type without throwing.
+				T item = entry as T;
+				if (item != null)
+				{
+					entries.Add(item);
+				}
+			}
+
+			return entries;
 		}
 
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
